The reflection helper cannot cope with overloaded members. Invoking a method by name on a type that declares several overloads with that name fails with an ambiguity error, even when only one overload could take the arguments given. Creating an instance tries public constructors in declaration order, so a looser constructor such as one taking object wins over one that fits the arguments exactly. The helper should pick the overload or constructor that fits the supplied arguments best. Members that resolve today must keep resolving and failing exactly as they do now.

Today InvokeMethodInternal asks the type for a single method by name, with instance, public and non-public binding flags, and invokes whatever comes back. Type.GetMethod with only a name and flags throws AmbiguousMatchException as soon as more than one method of that name matches the flags. Any class with overloads, such as Open(string) next to Open(int), therefore cannot be reached through InvokeMethod, InvokeInstanceMethod or InvokeMethodOfType, even though the caller passes arguments that would settle the choice. The arguments are only used afterwards, for Invoke.

CreateInstance has a related weakness. It walks GetConstructors() in the order reflection returns them and returns the first constructor whose Invoke does not throw. Mismatched constructors are harmless because their failure is swallowed. The problem is that any constructor that can accept the arguments wins by position. If a type declares a constructor taking object before one taking string, CreateInstance("X", "a") builds the object one, though the string one is clearly meant.

Both problems need the same thing: a way to judge how well a parameter list fits an argument array. I plan one private static helper, MatchArguments. It returns -1 when the arguments cannot be passed as they are. Otherwise it returns the number of arguments whose runtime type equals the parameter type exactly. A count mismatch gives -1. A null argument is acceptable unless the parameter is a non-nullable value type. A non-null argument must satisfy IsInstanceOfType, and each exact type match adds one. By-ref parameters are compared through their element type. A null args array, which a caller can pass explicitly, counts as zero arguments, matching how Invoke treats it for parameterless members.

For methods I want to keep current behaviour wherever it works today, so I do not replace GetMethod outright. The new SelectMethod first calls GetMethod with the same flags as before. A unique method is returned exactly as now, and a missing one still yields null, so the caller's Invoke still fails the same way. Only when AmbiguousMatchException is raised does it list GetMethods with the same flags, keep those with the requested name, and skip open generic methods, which Invoke could not call anyway. It then takes the candidate with the highest MatchArguments score. If none scores zero or more, it rethrows the original AmbiguousMatchException, so a caller whose arguments fit no overload sees the same exception as before. The comment above the invoke line has to say that overloads are now chosen by argument.

I prefer this fallback over always filtering GetMethods myself. A hand-made filter would change behaviour for non-overloaded methods. Today a single method with a convertible argument, for example a long parameter given an int, is found by GetMethod, and Invoke converts the value. Strict IsInstanceOfType matching would reject it. Keeping GetMethod as the first step leaves that path alone.

For constructors I reorder rather than filter, for the same reason: Invoke may still convert arguments for a constructor that MatchArguments rejects, and that constructor may be the only one that builds today. CreateInstance computes a score for every public constructor and places it in a list by stable insertion, highest score first. Constructors with equal scores, including all the -1 ones, keep their original relative order. The existing try-and-swallow loop then runs over this ordered list. Everything that built an instance before still can, and null is still returned when nothing builds. The only difference is which constructor is tried first. The stable insertion needs List, so System.Collections.Generic joins the imports. The comment above the loop, which promises declaration order, must describe the new ordering instead.

For the constructor example, CreateInstance("X", "a") on a type declaring X(object) and then X(string) currently returns an instance built by X(object). With the change, X(string) scores 1 and X(object) scores 0, so X(string) is tried first and builds the instance. This is the one difference callers can notice, and the task asks for it. A type with a single constructor behaves exactly as before.

For methods, InvokeMethod(obj, "Open", "a") on a type with Open(string) and Open(int) currently throws AmbiguousMatchException from GetMethod. With the change, the ambiguity is caught. Open(string) scores 1 and Open(int) scores -1, so Open(string) is invoked with "a". InvokeMethod(obj, "Open", 2.5) fits neither overload, scores -1 for both, and gets the same AmbiguousMatchException as today.

Ties need some thought. With Open(object) and Open(IComparable), a string argument scores 0 for both, and the first one in GetMethods order wins. Reflection does not promise that order, so such ties are still settled arbitrarily. That is no worse than the current error, and exact type matches already cover the common case. GetMethods with these flags also returns protected or internal overloads inherited from base types, just as GetMethod already considered them when it reported the ambiguity, so the candidate set is the same set that caused the exception. Static methods are still not searched. The flags do not change, and I keep that scope on purpose.

The header comment should also mention that methods and constructors are now chosen by their arguments, so a reader of the class summary knows overloads are handled. ResolveType, the property helpers and GetStaticFieldValue are outside this purpose and stay as they are. That includes the nested-type lookup with NonPublic only and the string from LocalizedText used to join the namespace prefix.

Tests should pin down several cases. Overload selection for an exact-typed argument, for a null argument against a reference and a value-type parameter, and for a derived argument matched through IsInstanceOfType. The rethrown AmbiguousMatchException when nothing fits. The unchanged path where a single method receives a convertible argument. For constructors: the object-then-string ordering case, a type whose only working constructor needs conversion and must still be built, and a type where every constructor throws, which must still give null.

@@ -3,9 +3,11 @@
  * prefix, then resolves types in it by dotted name and reaches constructors, methods, properties
  * and static fields through reflection. ResolveType, CreateInstance and GetStaticFieldValue read
  * the assembly stored by the constructor; the method and property helpers use an object's runtime
- * type or a given type.
+ * type or a given type. When a method name is overloaded, or a type has several constructors,
+ * the member whose parameters best fit the supplied arguments is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class AssemblyTypeResolver
@@ -60,11 +62,26 @@
 	public object CreateInstance(string typeName, params object[] args)
 	{
 		ConstructorInfo[] constructors = ResolveType(typeName).GetConstructors();
-		// Each public constructor is tried with the same arguments, failures are swallowed, and
-		// the first instance built is returned, or null if none builds.
+		// Public constructors whose parameters take the arguments as given are tried first, the
+		// one with the most exactly typed arguments first; the others follow in their own order,
+		// since Invoke may still convert the arguments. Failures are swallowed, and the first
+		// instance built is returned, or null if none builds.
+		List<ConstructorInfo> ordered = new List<ConstructorInfo>();
+		List<int> scores = new List<int>();
 		for (int i = 0; i < constructors.Length; i++)
 		{
-			ConstructorInfo constructorInfo = constructors[i];
+			int score = MatchArguments(constructors[i].GetParameters(), args);
+			int position = scores.Count;
+			while (position > 0 && scores[position - 1] < score)
+			{
+				position--;
+			}
+			ordered.Insert(position, constructors[i]);
+			scores.Insert(position, score);
+		}
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			ConstructorInfo constructorInfo = ordered[i];
 			try
 			{
 				return constructorInfo.Invoke(args);
@@ -93,8 +110,45 @@
 
 	public object InvokeMethodInternal(Type type, object target, string methodName, object[] args)
 	{
-		// Only instance methods are searched, public and non-public.
-		return type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+		// Only instance methods are searched, public and non-public. An overloaded name is
+		// settled by the arguments.
+		return SelectMethod(type, methodName, args).Invoke(target, args);
+	}
+
+	private static MethodInfo SelectMethod(Type type, string methodName, object[] args)
+	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+		try
+		{
+			return type.GetMethod(methodName, flags);
+		}
+		catch (AmbiguousMatchException)
+		{
+			// The overload taking the arguments with the most exact types wins; if none can take
+			// them, the ambiguity is reported as before.
+			MethodInfo best = null;
+			int bestScore = -1;
+			MethodInfo[] methods = type.GetMethods(flags);
+			for (int i = 0; i < methods.Length; i++)
+			{
+				MethodInfo methodInfo = methods[i];
+				if (methodInfo.Name != methodName || methodInfo.ContainsGenericParameters)
+				{
+					continue;
+				}
+				int score = MatchArguments(methodInfo.GetParameters(), args);
+				if (score > bestScore)
+				{
+					best = methodInfo;
+					bestScore = score;
+				}
+			}
+			if (best == null)
+			{
+				throw;
+			}
+			return best;
+		}
 	}
 
 	public object GetPropertyValue(object target, string propertyName)
@@ -111,4 +165,41 @@
 	{
 		return ResolveType(typeName).GetField(fieldName).GetValue(null);
 	}
+
+	private static int MatchArguments(ParameterInfo[] parameters, object[] args)
+	{
+		// Returns -1 when the arguments cannot be passed as they are, otherwise how many of them
+		// have exactly the parameter's type, so closer members score higher.
+		int argCount = (args == null) ? 0 : args.Length;
+		if (parameters.Length != argCount)
+		{
+			return -1;
+		}
+		int exact = 0;
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type parameterType = parameters[i].ParameterType;
+			if (parameterType.IsByRef)
+			{
+				parameterType = parameterType.GetElementType();
+			}
+			object arg = args[i];
+			if (arg == null)
+			{
+				if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+				{
+					return -1;
+				}
+			}
+			else if (arg.GetType() == parameterType)
+			{
+				exact++;
+			}
+			else if (!parameterType.IsInstanceOfType(arg))
+			{
+				return -1;
+			}
+		}
+		return exact;
+	}
 }
